Rift bosses do not reliably stand out from the rest of their wave. A boss far back in the line-up loses levels for its place and can end up level with, or below, the ordinary monsters in front. Once the wave reaches the highest hero level, everyone sits at that same level and the boss's lead is gone. The lead also never grows, however deep the rift. Bosses should always outlevel their wave, by a margin that widens slowly with the rift level. Ordinary monsters should stop short of the highest hero level to leave room for that. Otherwise ordinary levels stay as they are.

The level is one sum today: `FirstMonsterLevel`, three levels for each rift level after the first, one for each wave after the first, two more if `isBoss` is set, minus one for every three places in the line-up. The result is then held between 1 and `HeroConstants.MaxHeroLevel`. Tier and skill levels follow from that level, so whatever the sum gets wrong about a boss carries over into the rest of its strength.

The first problem is the place drop. It is meant to make the front row the strongest, but it applies to bosses as well. On rift level 1, wave 1, a boss at index 6 gets 3 + 2 - 2 = 3, exactly what the ordinary monster at index 0 gets. At index 9 it gets 3 + 2 - 3 = 2 and is weaker than the monster leading its own wave. Whether a boss feels like a boss therefore depends on where the line-up happens to put it.

The second problem is the upper bound. It is applied after the boss bonus, so as soon as the sum for an ordinary front monster reaches `MaxHeroLevel`, the boss is cut back to the same number and its lead is zero. Every deeper rift level stays that way. The third is smaller: a lead of two levels is noticeable next to level 3, but hardly next to a wave that starts at 48, which is where rift level 16 begins.

I want all three settled by one rule: a boss is measured from the level of the wave, and the line-up order concerns only the others. So I compute the wave level first, from rift level and wave alone, and then branch. `GetLineUpLevel` subtracts the place drop for ordinary monsters, while `GetBossLevel` adds the lead and never looks at the place. Simply raising `BossExtraLevels` would be less work, but a boss placed far enough back would still lose its lead, and the upper bound would still swallow any bonus, whatever its size.

For the lead itself I keep `BossExtraLevels` at 2 as the starting value and add one level per five rift levels, up to five. That gives 2 on rift levels 1 to 5, 3 on 6 to 10, 4 on 11 to 15 and 5 from 16 on. Both new numbers are balance choices, so they belong beside the existing constants, where they can be tuned. The largest lead does double duty, since ordinary monsters and the wave level under a boss are both held at `MaxHeroLevel` minus that amount. I use the largest lead there and not the current one on purpose: a bound that moved with the current lead would make ordinary monsters lose levels each time the lead grew.

The same inputs show the effect. On rift level 1, wave 1, the boss at index 6 or 9 now gets 3 + 2 = 5 while the front monster stays at 3. On rift level 16, wave 1, the wave level is 3 + 45 = 48; a boss in the first place gets 50 today and 53 under the new rule, provided `MaxHeroLevel` is at least 53. The worked example in the method comment, rift level 3, wave 1, index 3, still comes to 8 for an ordinary monster, assuming the highest hero level is at least 13, which is probably so but should be checked.

The price is at the top end. Ordinary monsters that reach `MaxHeroLevel` today will stop five levels below it, so late waves become somewhat easier apart from their bosses. If the bound is reached before rift level 16, the boss there also stays a little under the maximum until its lead has fully grown. I accept both, because without that room there is nothing left for a boss to lead by. Back places still climb with the rift until they meet the same bound, just as they climb to the maximum now.

The final clamp to 1 and `MaxHeroLevel` stays as it is. It still lifts back places on early waves to at least 1, and it catches an unusually small maximum. `CampaignAIPlayer` calls `GetTargetMonsterAdjustement`, so its name, parameters and outputs stay untouched. The comments need care, though: the one on the level range would be wrong for ordinary monsters, and the one on the place drop should say that bosses are exempt.

A test should pin down that a boss's level is the same at index 0 and index 9, and that the lead changes between rift levels 5 and 6 and stops growing after 16. It should also take a very deep rift level and check that the boss lands on `MaxHeroLevel` with the front monster exactly `MaxBossExtraLevels` below. An ordinary monster well under the bound should match today's sum.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sets the strength of the daily campaign's (the rift's) monsters. The level rises with the
     /// rift level, the wave and for bosses; tier and skill levels follow from the level by the same
-    /// rules that open them for the player's heroes.
+    /// rules that open them for the player's heroes. A boss always outlevels the other monsters of
+    /// its wave, wherever it stands in the line-up.
     /// </summary>
     public static class DailyCampaignMonsterAdjustment
     {
@@ -20,18 +21,34 @@
 
         public const int LevelsPerWave = 1;
 
+        /// <summary>
+        /// Levels by which a boss leads the first place of its wave on rift level 1.
+        /// </summary>
         public const int BossExtraLevels = 2;
 
         /// <summary>
+        /// Every this many rift levels a boss leads by one level more, up to MaxBossExtraLevels.
+        /// </summary>
+        public const int RiftLevelsPerBossExtraLevel = 5;
+
+        /// <summary>
+        /// Largest lead of a boss. Other monsters stop this far below MaxHeroLevel, so that the
+        /// boss still has room above them.
+        /// </summary>
+        public const int MaxBossExtraLevels = 5;
+
+        /// <summary>
         /// Every this many places in a wave's line-up (front row first) the monster is one level
-        /// lower, so the first places are the strongest.
+        /// lower, so the first places are the strongest. Bosses lose no levels for their place.
         /// </summary>
         public const int PlacesPerLevelDrop = 3;
 
         /// <summary>
         /// Waves count from 1, places from 0. For example rift level 3, wave 1, place 4 (index 3),
         /// no boss: 3 + 2 * 3 + 0 - 1 = 8, which is Rare (tier up at 6) with skill levels 3, 1, 1,
-        /// 1. The level stays within 1 and MaxHeroLevel.
+        /// 1. A boss on the same place skips the drop: 3 + 2 * 3 + 0 + 2 = 11. The level of a boss
+        /// stays within 1 and MaxHeroLevel, that of other monsters within 1 and
+        /// MaxHeroLevel - MaxBossExtraLevels.
         /// </summary>
         public static void GetTargetMonsterAdjustement(
             GlobalCommon.CampaignRace race,
@@ -44,11 +61,12 @@
             out HeroTier targetTier,
             out List<int> targetSkillLevels)
         {
-            int level = FirstMonsterLevel
-                        + (Math.Max(1, levelOrder) - 1) * LevelsPerRiftLevel
-                        + Math.Max(0, waveIdx - 1) * LevelsPerWave
-                        + (isBoss ? BossExtraLevels : 0)
-                        - Math.Max(0, totalIndexInThisWave) / PlacesPerLevelDrop;
+            int waveLevel = FirstMonsterLevel
+                            + (Math.Max(1, levelOrder) - 1) * LevelsPerRiftLevel
+                            + Math.Max(0, waveIdx - 1) * LevelsPerWave;
+            int level = isBoss
+                ? GetBossLevel(waveLevel, levelOrder)
+                : GetLineUpLevel(waveLevel, totalIndexInThisWave);
             targetLevel = Math.Min(HeroConstants.MaxHeroLevel, Math.Max(1, level));
 
             // Tiers up while the level reaches the tier-up level of the current tier.
@@ -76,5 +94,21 @@
                 targetSkillLevels.Add(Math.Max(1, skillLevel));
             }
         }
+
+        // Level of an ordinary monster: drops with its place and leaves room for the boss's lead.
+        private static int GetLineUpLevel(int waveLevel, int place)
+        {
+            int level = waveLevel - Math.Max(0, place) / PlacesPerLevelDrop;
+            return Math.Min(HeroConstants.MaxHeroLevel - MaxBossExtraLevels, level);
+        }
+
+        // Level of a boss: the lead comes on top of the capped wave level, so the cap never eats it.
+        private static int GetBossLevel(int waveLevel, int levelOrder)
+        {
+            int lead = BossExtraLevels
+                       + (Math.Max(1, levelOrder) - 1) / RiftLevelsPerBossExtraLevel;
+            return Math.Min(HeroConstants.MaxHeroLevel - MaxBossExtraLevels, waveLevel)
+                   + Math.Min(MaxBossExtraLevels, lead);
+        }
     }
 }
